The PTSDOSE definition spells out each column's start, end and width by hand, then repeats the column count, index count and record size in the table header. Nothing ties these numbers together, so adding a column means redoing the arithmetic in several places, and one missed number leaves a header that disagrees with its own lists. Make the layout and the header totals follow from the column and index lists, with today's definition unchanged in every value.

The constructor fills PTSDOSE_col with six entries, and each one carries lBegPos, lEndPos and lMaxLen as separate literals. The numbers obey a simple rule: every column is 8 wide, starts 10 after the previous one, and ends 8 after its own start. That rule exists only in a comment. The header then restates the consequences as more literals, with siNumCol at 6, lRecSize at 60 and siNumIdx at 1. The values are right today, but only because somebody worked them all out consistently.

The trouble shows as soon as the table grows. Suppose a seventh column of type 2 with precision 10 is appended. Its author has to work out 60, 68 and 8 for the column, then remember to raise siNumCol to 7 and lRecSize to 70. If the header is forgotten, everything compiles and pColumn holds seven entries while the header still claims six columns and a 60-byte record. Whatever consumes the definition probably sizes its reads from those header fields, so that mismatch would be unpleasant to trace.

I want the rule stated once, in code. Two constants hold the width and the stride, and a small private helper builds a column from its id, name, type and precision. For EntryTime, id 3 gives a start of (3 - 1) * 10 = 20 and an end of 28, the same as the literals; Audit with id 6 gives 50 and 58. The header takes both counts from the lists and computes lRecSize as the column count times the stride, which is 6 * 10 = 60. With a seventh column the same expressions give 60 and 68 for the column, and 7 and 70 for the header.

I considered a running offset that accumulates each column's own width, which would allow mixed widths. Every column here is 8 wide, Deleted included despite its precision of 5, so that would add state without a use. I also considered numbering columns from their place in the list, but the index refers to column 1 through siColIdxId, and an explicit id beside each name keeps that reference easy to check. The price is that ids must stay consecutive from 1: a skipped or repeated id would misplace a column, and the comment above the list says so.

Some literals stay on purpose. lBufSize remains 90, because nothing in these lines gives a rule that produces it, and guessing one could silently change the buffer when a column is added. The comment will say it needs a look if the record grows. lKeyLen also stays 10; it equals the stride, but I have no evidence that it is derived from it. The counts are cast to short to suit the si fields, which I infer from siColIdxId being a short array, so the declared field types still have to be checked by a build.

A test should pin the finished definition against plain numbers: starts 0, 10, 20, 30, 40 and 50, each end 8 later, every lMaxLen 8, and a header with 6 columns, 1 index, record size 60 and buffer size 90. It should also check that each siColId equals its list position plus one, since the layout now depends on that. The comments that call the definition all literals, or explain the hand arithmetic, have to change too.

@@ -1,7 +1,7 @@
 /*
- * Builds the PTSDOSE table definition from literals: six columns, one unique primary index on
- * column 1, and a header referencing both lists. The header is built last so that it captures the
- * already-filled lists, and GetTableDefn returns it.
+ * Builds the PTSDOSE table definition: six columns placed by their ids, one unique primary index on
+ * column 1, and a header that references both lists and takes its counts and record size from them.
+ * The header is built last so that it captures the already-filled lists, and GetTableDefn returns it.
  */
 #pragma warning disable CS8618 // Non-nullable field is uninitialized. Consider declaring as nullable.
 
@@ -17,19 +17,29 @@
         public stHdrOO4Otbl PTSDOSE_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return PTSDOSE_tab; }
 
+        // Every column is 8 bytes wide and is followed by a two-byte gap.
+        private const int ColumnWidth = 8;
+        private const int ColumnStride = ColumnWidth + 2;
+
+        private static stHdrOO4Ocol Column(short colId, string name, short type, int prec)
+        {
+            int begPos = (colId - 1) * ColumnStride;
+            return new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + ColumnWidth, lMaxLen = ColumnWidth };
+        }
+
         public PTSDOSE()
         {
-            // Every column is 8 bytes wide with a two-byte gap, so the starts run 0, 10, 20, 30,
-            // 40, 50 and the last column ends at 58. EntryTime is type 12 and the rest are type 2,
-            // including Deleted, whose lPrec of 5 does not change its width.
+            // The id decides where a column starts, so ids must run from 1 without gaps or repeats.
+            // EntryTime is type 12 and the rest are type 2, including Deleted, whose lPrec of 5 does
+            // not change its width.
             PTSDOSE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtSDose", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "PtSDrug", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "EntryTime", siType = 12, lPrec = 1, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Amount", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 }
+                Column(1, "PtSDose", 2, 10),
+                Column(2, "PtSDrug", 2, 10),
+                Column(3, "EntryTime", 12, 1),
+                Column(4, "Amount", 2, 10),
+                Column(5, "Deleted", 2, 5),
+                Column(6, "Audit", 2, 10)
             };
 
             // The one index keys on siColId 1 (PtSDose), is unique, and has lKeyLen 10 for its
@@ -39,16 +49,16 @@
                 new stHdrOO4Oindex { szTableName = "PTSDOSE", siIdxId = 1, szName = "PTSDOSE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
             };
 
-            // With one index, siPrimaryIdx 0 is its only valid position. lRecSize 60 is the last
-            // lEndPos 58 plus two, and lBufSize 90 is a fixed literal.
+            // With one index, siPrimaryIdx 0 is its only valid position. lRecSize is one stride per
+            // column; lBufSize 90 is a fixed literal, to be reviewed if the record grows.
             PTSDOSE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTSDOSE",
-                siNumCol = 6,
-                lRecSize = 60,
+                siNumCol = (short)PTSDOSE_col.Count,
+                lRecSize = PTSDOSE_col.Count * ColumnStride,
                 lBufSize = 90,
                 pColumn = PTSDOSE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PTSDOSE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTSDOSE_idx
             };
